The exit button in the settings popup quits the game on a single tap, with no warning. It sits next to the music, sound and vibration toggles, so a slip of the finger ends the session. Quitting should need a second tap on the same button within a short time. Between the taps the button should visibly pulse so the player knows a second tap will quit. The pending quit should lapse on its own if no second tap comes. When the game runs in the Unity editor, the button currently does nothing; it should stop play mode there.

Today `OnExitBtn` is a one-line handler. It calls `Application.Quit()` straight away, and its own comment says this does nothing in the editor. The button is wired in `OnLoadFinish` next to `MusicBtn`, `SoundBtn`, `ShakeBtn` and `CloseBtn`. All of those are harmless to tap by mistake, because they flip a setting and update an icon, or just close the popup. The exit button is the one control in the popup whose effect cannot be undone, and it has no protection. In a grid of small round buttons on a phone, a mis-tap meant for the vibration toggle ends the game.

The fix I want is a press-twice confirmation. The first press arms the exit and starts a pulse on the button. A second press within a fixed window really quits. If the window passes, the button goes back to normal and the next press arms again. I prefer this to a separate confirm dialog. A dialog would need a new prefab, a new bind class and registration in `UIMgr`, and none of that lives in this class. Everything needed for press-twice is already here. `_bind.ExitBtn` gives the transform to animate. `DG.Tweening` is already imported but not used by anything in the view. `UnityEngine` provides `Time.unscaledTime`.

For the timing I keep one float, `_exitArmedTime`, holding the unscaled time of the first press, with a negative value meaning "not armed". A negative sentinel is safer than zero. `Time.unscaledTime` can really be 0 at the very first frame, and with zero as the sentinel a press at that moment would look unarmed. The window is a named constant of two seconds, so the number lives in one place. I use unscaled time on purpose. A settings popup is the kind of screen that may be open while the game sets `timeScale` to 0, and scaled time would then never move forward, so the window would never close.

The pulse is a DOTween scale loop: `DOScale` to 1.1 times the button's original scale over 0.25 seconds, `SetLoops(-1, LoopType.Yoyo)`, and `SetUpdate(true)` so it also runs on unscaled time. I record the original scale once in `OnLoadFinish`, straight after the listeners are bound, instead of assuming `Vector3.one`. The prefab may well give the button another scale, and ending the pulse must return it to whatever it was. I keep the tween in a `Tweener` field so I can kill it. An infinite loop that nobody kills would keep running on a hidden object and keep the button slightly enlarged the next time the popup opens.

Disarming lives in one helper. It sets the timestamp back to negative, kills the tween if there is one, and writes the original scale back. Every exit path from the armed state goes through it. The first is the confirming press, just before quitting. The second is lapse: `OnUpdate` is empty today and is the natural place to check whether the window has passed. The third is `OnShow`: the view is registered as `UILoadType.Single`, so probably the same instance is shown again and again, and an armed state left from the last visit must not carry over. The fourth is `OnClose`, which the close button reaches after playing the close sound. The fifth is `Disable`, for any other way the object gets switched off.

I do not rely only on `OnUpdate` for the lapse. Whether `UIInstance` calls `OnUpdate` every frame still has to be checked; it probably does, since the hook exists to be overridden. To be safe, `OnExitBtn` itself treats a press as a first press when the view is not armed or when more than the window has passed since arming. A stale armed state can therefore never let a single late tap quit. `ArmExit` calls `DisarmExit` first, so re-arming never stacks a second loop on top of a first one that was not killed.

Two examples with concrete values. Suppose the player taps exit at unscaled time 10.0. Today the game quits at 10.0. With the new lines, `_exitArmedTime` becomes 10.0 and the button starts pulsing. A second tap at 11.2 gives 11.2 − 10.0 = 1.2, which is not greater than 2, so the view disarms and quits. If the second tap comes at 13.5 instead, 3.5 is greater than 2. If `OnUpdate` runs, it will already have disarmed the view shortly after 12.0, and if not, the check in the handler catches it. Either way the tap at 13.5 arms again rather than quitting. The boundary works like this: the lapse test is "strictly greater than the window", so a second tap at exactly 12.0 still counts as a confirmation.

The editor part belongs to the same job of making the exit button behave properly. Under `#if UNITY_EDITOR` the handler sets `UnityEditor.EditorApplication.isPlaying = false`, written with the full namespace, so no `using UnityEditor` line leaks into player builds. The `#else` branch keeps `Application.Quit()` exactly as today. The old comment claims the call "has no effect" in the editor. That stops being a true description of what the button does, so the comments move into each branch to say what happens there. The header comment describes the popup as having "a quit button", and I extend it to mention the second press, so a reader of the class summary is not surprised.

`DisarmExit` checks `_bind` for null before writing the scale back. `Disable` is a lifecycle hook, and whether it can run before `OnLoadFinish` has assigned `_bind` depends on `UIInstance`, which probably follows the usual Unity order. I would still rather not get a null reference in a teardown path over something so minor. The tween field needs its own null check anyway, because before the first arming there is nothing to kill.

I leave the three toggles exactly as they are. `Init`, `OnMusicBtn`, `OnSoundBtn` and `OnShakeBtn` keep their sprite names and their order of "toggle, then read back". The sprite-name comment warns those names must match the icon assets. The close button still plays `SoundName.close` before `OnClose`. The open sound in `OnShow` still plays first, and the disarm comes after it and before `Init`. Nothing is written to `SetMgr`, so no stored setting changes.

Callers see no change in what they can call. `UIsetView.Show()` and `UIsetView.Close()` keep their signatures, and `UIMgr` still registers the same prefab name with the same layer and load type. The one behaviour a user notices is that a single tap on exit no longer quits.

A test should pin down the new contract. The menu tests already bind the view together with its bind component, so they can invoke the exit button's `onClick` once. The test would then check that the view is now armed and that the game has not quit. In play-mode tests, that means play mode is still running afterwards, since in the editor the second tap would stop it. A second case should check that the button's scale is back at its original value after `OnClose`, and after a fresh `OnShow`. A third case, if the test can move time forward or wait, should check that a tap more than two seconds after the first arms again instead of quitting.

One thing I watch for is that `SetUpdate(true)` is used on the tween and not on the global DOTween settings. That keeps the change limited to this button. The other point is that the `Tweener` type works with the value the chain returns, because `SetLoops` and `SetUpdate` return the same tween type they are called on.

@@ -1,5 +1,6 @@
 /*
- * Settings popup with music, sound and vibration toggles and a quit button. Each toggle flips the
+ * Settings popup with music, sound and vibration toggles and a quit button that only quits on a
+ * second press within a short window, pulsing while it waits. Each toggle flips the
  * state held by the SetMgr from GameController, then reads the state back to choose the on or off
  * sprite. Init does the same reading on every show, so the icons match the stored settings.
  */
@@ -17,6 +18,19 @@
     //SetMgr
     private SetMgr _setMgr;
 
+    //退出确认
+    // Seconds, in unscaled time, during which a second press on the exit button really quits.
+    private const float ExitConfirmWindow = 2f;
+
+    // Unscaled time of the first press on the exit button, or a negative value when not armed.
+    private float _exitArmedTime = -1f;
+
+    // Scale the exit button had when the view loaded; restored whenever the confirmation ends.
+    private Vector3 _exitBaseScale = Vector3.one;
+
+    // Pulse played on the exit button while it waits for the second press.
+    private Tweener _exitPulse;
+
     public static void Show()
     {
         UIMgr.Show<UIsetView>(null);
@@ -44,11 +58,15 @@
         _bind.ExitBtn.onClick.AddListener(OnExitBtn);
         _bind.CloseBtn.onClick.AddListener(OnCloseBtn);
 
+        // Remembered so the pulse of the exit confirmation always returns to it.
+        _exitBaseScale = _bind.ExitBtn.transform.localScale;
+
     }
 
     //事件管理
     public override void OnClose()
     {
+        DisarmExit();
         base.OnClose();
     }
 
@@ -60,6 +78,8 @@
     {
         base.OnShow();
         AudiosMgr.Instance().PlaySound(SoundName.open);
+        // A previous visit never leaves the exit button half confirmed.
+        DisarmExit();
         //初始化界面
         Init();
 
@@ -67,6 +87,7 @@
 
     protected override void Disable()
     {
+        DisarmExit();
         base.Disable();
     }
 
@@ -78,6 +99,11 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        // The confirmation lapses when the second press does not come within the window.
+        if (_exitArmedTime >= 0f && Time.unscaledTime - _exitArmedTime > ExitConfirmWindow)
+        {
+            DisarmExit();
+        }
     }
 
     #endregion
@@ -160,8 +186,46 @@
 
     private void OnExitBtn()
     {
-        // Application.Quit ends the player build. In the Unity editor it has no effect.
+        // The first press only arms the exit; a second press inside ExitConfirmWindow quits.
+        if (_exitArmedTime < 0f || Time.unscaledTime - _exitArmedTime > ExitConfirmWindow)
+        {
+            ArmExit();
+            return;
+        }
+
+        DisarmExit();
+#if UNITY_EDITOR
+        // Application.Quit has no effect in the Unity editor, so play mode is stopped instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        // Application.Quit ends the player build.
         Application.Quit();
+#endif
+    }
+
+    private void ArmExit()
+    {
+        DisarmExit();
+        _exitArmedTime = Time.unscaledTime;
+        // Unscaled update keeps the pulse running even while the game is paused with timeScale 0.
+        _exitPulse = _bind.ExitBtn.transform
+            .DOScale(_exitBaseScale * 1.1f, 0.25f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void DisarmExit()
+    {
+        _exitArmedTime = -1f;
+        if (_exitPulse != null)
+        {
+            _exitPulse.Kill();
+            _exitPulse = null;
+        }
+        if (_bind != null)
+        {
+            _bind.ExitBtn.transform.localScale = _exitBaseScale;
+        }
     }
 
     private  void OnCloseBtn()
